The bill detail report test spells out the same request, filter string and column list for each of its five grid queries, so it is hard to see which filter each check is about. Each query should state only what sets it apart, with every request and expected result unchanged.

The test queries BillByRevenueStreamDetailLoadData five times. Every time it writes out TaxYear=0, BillStatusID, BillTypeID and RevenueStreamID, and passes the same columns array. Only the bill type, the settlement status, the stream and sometimes a search term vary, and these are buried in the middle of long lines. The check for paid bills differs from the one for service bills by two digits inside a string, and a mistyped field name in one copy would be easy to miss.

I put the request in one static helper, StreamBills, with billType, status and search as optional parameters. A local Func would also remove the repetition, but a lambda stored in a Func offers neither defaults nor named arguments, so calls would read like (0, 2, id, "") with two adjacent integers that are easy to swap. With named arguments the service bill check says billType: 2 and the paid check says status: 3. The helper returns the decoded reply rather than a list of references, because the first query also reads TaxPayerName from the same reply.

The posted filters must stay the same. For billType: 2 the present line sends TaxYear=0&BillStatusID=0&BillTypeID=2 followed by the stream id, and the helper builds that same text, since status defaults to 0. For status: 3 both give BillStatusID=3&BillTypeID=0. The "undated" and "qqq" queries leave both numbers at 0 and pass their term through search. Queries without a term now hand Grid an empty string, which is probably what it assumes anyway when the argument is omitted.

BillRef has to stay first in the column list, because the ascending order of the assessment references depends on it. The note on what the type and status numbers mean belongs with the helper, and the comment about the stream id should no longer speak of filter strings. The export keeps its own URL, since it is a download and not a grid post. The existing assertions already pin the behaviour, so no new case is needed.

@@ -120,6 +120,13 @@
             return Db.Scalar("SELECT \"RevenueStreamID\" FROM \"Revenue_Stream\" WHERE \"RevenueStreamName\" = 'Waste Management'");
         }
 
+        /// <summary>The bills of the stream: billType as EnumList.BillType (1 = assessment, 2 = service bill), status = settlement status (3 = paid), 0 = all.</summary>
+        private static Dictionary<string, object> StreamBills(Site site, object stream, int billType = 0, int status = 0, string search = "")
+        {
+            string filters = "TaxYear=0&BillStatusID=" + status + "&BillTypeID=" + billType + "&RevenueStreamID=" + stream;
+            return Grid(site, "BillByRevenueStreamDetailLoadData", filters, new[] { "BillRef", "TaxPayerName", "Amount" }, search);
+        }
+
         #region Jobs
         [Fact]
         public void PaymentByRevenueStreamShowsThePageTheGridWithTotalsAndTheExport()
@@ -149,22 +156,20 @@
         [Fact]
         public void BillByRevenueStreamDetailListsTheStreamsBillsByBillTypeAndStatus()
         {
-            // The stream id is read before the session opens and is reused in every filter string
+            // The stream id is read before the session opens and is reused in every call on this stream
             // below.
             var id = WasteManagementID();
-            string[] columns = { "BillRef", "TaxPayerName", "Amount" };
-            using (var site = Site.Staff())
-            {
-                // BillTypeID as EnumList.BillType (1 = assessment, 2 = service bill), BillStatusID = settlement status (3 = paid)
-                var json = Grid(site, "BillByRevenueStreamDetailLoadData", "TaxYear=0&BillStatusID=0&BillTypeID=1&RevenueStreamID=" + id, columns);
+            using (var site = Site.Staff())
+            {
+                var json = StreamBills(site, id, billType: 1);
                 // With bill type 1 the five assessment references come back in ascending order,
                 // because Grid sorts on BillRef, the first column.
                 Assert.Equal(new[] { "AB00000301", "AB00000302", "AB00000303", "AB00000304", "AB00000305" }, Values(json, "BillRef"));
                 Assert.Equal("Refuse Free Ltd", Values(json, "TaxPayerName")[0]);
-                Assert.Equal(new[] { "SB00000301", "SB00000302" }, Values(Grid(site, "BillByRevenueStreamDetailLoadData", "TaxYear=0&BillStatusID=0&BillTypeID=2&RevenueStreamID=" + id, columns), "BillRef"));
+                Assert.Equal(new[] { "SB00000301", "SB00000302" }, Values(StreamBills(site, id, billType: 2), "BillRef"));
                 // Status 3 combined with type 0 keeps only AB00000305, the same bill the aging
                 // test leaves out as paid.
-                Assert.Equal(new[] { "AB00000305" }, Values(Grid(site, "BillByRevenueStreamDetailLoadData", "TaxYear=0&BillStatusID=3&BillTypeID=0&RevenueStreamID=" + id, columns), "BillRef"));
+                Assert.Equal(new[] { "AB00000305" }, Values(StreamBills(site, id, status: 3), "BillRef"));
                 // a search passes over a bill without a date
                 var stream = Db.Scalar("INSERT INTO \"Revenue_Stream\" (\"RevenueStreamName\", \"Active\") VALUES ('Undated Bills', true) RETURNING \"RevenueStreamID\"");
                 // One statement chains the inserts: each CTE reads the previous one's RETURNING id
@@ -176,8 +181,8 @@
                     "INSERT INTO \"MAP_Assessment_AssessmentRule\" (\"AssessmentID\", \"AssetTypeID\", \"AssetID\", \"AssessmentRuleID\", \"AssessmentRuleAmount\", \"TaxYear\") SELECT a.\"AssessmentID\", 4, 1, r.\"AssessmentRuleID\", 500, 2024 FROM a, r", P("s", stream));
                 // The search term "undated" is lowercase, yet it matches ABUNDATED, so the search
                 // ignores case and a row without a date is still returned.
-                Assert.Equal(new[] { "ABUNDATED" }, Values(Grid(site, "BillByRevenueStreamDetailLoadData", "TaxYear=0&BillStatusID=0&BillTypeID=0&RevenueStreamID=" + stream, columns, "undated"), "BillRef"));
-                Assert.Empty(Rows(Grid(site, "BillByRevenueStreamDetailLoadData", "TaxYear=0&BillStatusID=0&BillTypeID=0&RevenueStreamID=" + stream, columns, "qqq")));
+                Assert.Equal(new[] { "ABUNDATED" }, Values(StreamBills(site, stream, search: "undated"), "BillRef"));
+                Assert.Empty(Rows(StreamBills(site, stream, search: "qqq")));
                 // The export uses the Waste Management stream, not the undated one.
                 Export(site, "/OperationManager/BillByRevenueStreamDetailExportToExcel?TaxYear=0&BillStatusID=0&BillTypeID=0&RevenueStreamID=" + id);
             }
